AdjustProtectRange runs for every group each time a limit parameter changes, and it parses the same limit text again for every parameter that names that limit, and again in each of the minimum and maximum checks. The limit text should be parsed once per call. What gets clamped, what is returned, and when a bad number throws must all stay exactly as they are.

AdjustProtectRange walks every entry in _collectionParam. For each one whose MinValue equals id it calls Double.Parse(value) and compares the result with Double.Parse(parameter.Value). The MaxValue check does the same again. The incoming value never changes during a call, yet it is re-parsed at every match. The caller probably invokes this method once for each group after any value edit, with groupModel.AdjustProtectRange(id, value), so the repeated culture-aware parsing adds up on an interactive path.

The obvious fix is to parse value once before the loop. I don't want to do that. Today a group with no parameter naming id never parses value at all, so a non-numeric value passes through silently. Hoisting the parse would make that call throw a FormatException it does not throw today, and the caller would see the difference. Instead I parse lazily: a flag and a double local, filled the first time either branch matches and reused afterwards. The exception type and the moment it can first occur stay the same. In both branches value is parsed before parameter.Value, so when both texts are bad, the error still comes from value first.

I keep the per-parameter Double.Parse(parameter.Value) in each branch. If a parameter has both MinValue and MaxValue equal to id, the minimum branch may assign parameter.Value, and the maximum branch must compare against that new text. Caching it would change that result. The assignment still stores the original value string, not the parsed double, so the text written back is unchanged, formatting included. The return value stays false. The doc comment gets a sentence saying that value is parsed at most once, and only when some parameter names id.

Two examples. Take two parameters whose MinValue is "P01", with values "5" and "20", and call AdjustProtectRange("P01", "10"). Today "10" is parsed twice. The first value becomes "10" and the second stays "20". With the lazy parse, "10" is parsed once and the outcome is identical. Now take a group where no parameter names "P02", and call with value "abc". Today nothing is parsed and false is returned. After the change the flag is never set, nothing is parsed, and false is still returned.

A test should cover several things. It should check that a group with no matching parameter accepts an unparseable value without throwing. It should check that a matching parameter with an unparseable value still throws FormatException. It should check that a parameter naming id as both minimum and maximum ends with the same Value as before. And it should check that clamping across several matching parameters is unchanged.

@@ -103,11 +103,15 @@
         /// Treats id as the function code of a limit parameter. Each parameter whose MinValue names
         /// it is raised to value if lower, and each whose MaxValue names it is lowered if higher.
         /// With MinValue "P01", Value "5" and value "10", Value becomes "10". Double.Parse uses the
-        /// current culture and throws on text that is not a number. The result is false in every
-        /// case.
+        /// current culture and throws on text that is not a number. value is parsed at most once,
+        /// at the first parameter that names id, so a group where none does never parses it. The
+        /// result is false in every case.
         /// </summary>
         public bool AdjustProtectRange(string id, string value)
         {
+            // Parsed on first use only and reused for every later match in the loop.
+            double limit = 0;
+            bool limitParsed = false;
             for (int i = 0, size = this._collectionParam.Count; i < size; i++)
             {
                 EditParameterViewModel parameter = this._collectionParam[i];
@@ -115,15 +119,24 @@
                 {
                     if (parameter.MinValue.Equals(id))
                     {
-                        if (Double.Parse(value) > Double.Parse(parameter.Value))
+                        if (!limitParsed)
+                        {
+                            limit = Double.Parse(value);
+                            limitParsed = true;
+                        }
+                        if (limit > Double.Parse(parameter.Value))
                         {
                             parameter.Value = value;
                         }
                     }
                     if (parameter.MaxValue.Equals(id))
                     {
-
-                        if (Double.Parse(value) < Double.Parse(parameter.Value))
+                        if (!limitParsed)
+                        {
+                            limit = Double.Parse(value);
+                            limitParsed = true;
+                        }
+                        if (limit < Double.Parse(parameter.Value))
                         {
                             parameter.Value = value;
                         }
